The data-access tests check how an averaged spectrum honours a time range, but never how a total ion chromatogram does when only part of the run is asked for. A reader that ignored or misapplied the range would go unnoticed. Cover a partial-run chromatogram: it should hold just the scans in that part, with their own intensities, and leave later whole-run reads on the same open file unaffected.

The spectrum assertions already say a good deal about the sample between 0.15 and 0.45 minutes: three scans fall in it, and the averaged intensity near 200.5 is (40 + 100 + 40) / 3. No such statement is made there about a chromatogram over the same stretch. The total ion requests elsewhere in this class probably all span 0.0 to 10.0 minutes, which covers every scan, so they cannot tell a reader that applies the range from one that drops it.

I want a case that reads the chromatogram twice from one open file, first over 0.0 to 10.0 and then over 0.15 to 0.45, and compares them. The range is deliberately the one the spectrum case uses, because its scan count is already pinned at three. Since the strong scan is the middle of those three, and should be the third of five in the whole run, the part should line up with the whole at an offset of one: point i of the part is point i + 1 of the whole. I also assert the middle total directly as 5 + 100 + 2, so the comparison does not rest only on two reads agreeing with each other.

Suppose the reader ignored the range. Asking for 0.15 to 0.45 would then give five points, and nothing in the present spectrum assertions would fail; with the new case the count of 5 against an expected 3 fails at once. Suppose instead it returned three points but began one scan early. The count would pass, yet the middle point would be the second scan of the run, where the 200.5 signal is 40 rather than 100, so the check for 107 should fail. A correct reader gives 3 points with 107 at index 1.

The request needs the same type, filter and polarity settings each time, and only the times differ, so a small ReadTic helper next to Minutes takes the data access and the two times. I pass the data access in rather than opening the sample inside the helper, because sharing it lets the case end with another whole-run read that must again have five points. That catches a narrow range lingering in the reader's state. Turning the case into a theory with several ranges is tempting, but each row would open the file afresh and lose that check.

I leave out a range that holds no scans. Whether it should yield an empty array or an empty chromatogram is something I would have to check in the reader first, and a test should not settle it by guesswork. I also stay away from ranges that merely touch 0.15 from the other side, since the exact scan times are not stated by these assertions and inclusive bounds could change the count. Only tests are affected; the existing assertions keep their values.

@@ -22,6 +22,13 @@
             range.DataUnit = DataUnit.Minutes;
             range.DataValueType = DataValueType.Time;
             return range;
+        }
+
+        /// <summary>The total ion chromatogram of the open data file between two times in minutes.</summary>
+        private static IMSChromatogram ReadTic(QualDataAccess da, double start, double end)
+        {
+            PSetExtractChrom request = new PSetExtractChrom { ChromatogramType = ChromType.TotalIon, MSScanTypeFilter = MSScanType.All, IonPolarityFilter = IonPolarity.Mixed, ScanRange = Minutes(start, end) };
+            return Assert.IsAssignableFrom<IMSChromatogram>(Assert.Single(da.ReadChromatogram(request, null)));
         }
 
         /// <summary>The display precisions the application's precision settings give the read objects.</summary>
@@ -63,6 +70,28 @@
         }
 
         [Fact]
+        public void Tic_OverPartOfTheRun_HoldsOnlyTheScansInThatPart()
+        {
+            QualDataAccess da = new QualDataAccess();
+            Assert.True(da.OpenDataFile(Sample));
+
+            IMSChromatogram whole = ReadTic(da, 0.0, 10.0);
+            IMSChromatogram part = ReadTic(da, 0.15, 0.45);
+            Assert.Equal(5, whole.Count);
+            Assert.Equal(3, part.Count);
+
+            // The part leaves out the first and the last scan, so it runs one scan behind the whole.
+            for (int i = 0; i < part.Count; i++)
+            {
+                Assert.Equal(whole.XYStore.GetY(i + 1), part.XYStore.GetY(i), 3);
+            }
+            Assert.Equal(5f + 100f + 2f, part.XYStore.GetY(1), 3);
+
+            // The narrow range does not stay behind for the next read.
+            Assert.Equal(5, ReadTic(da, 0.0, 10.0).Count);
+        }
+
+        [Fact]
         public void ErrorPaths_NoFileMissingFileUnspecifiedScanTypeAndCancel()
         {
             QualDataAccess da = new QualDataAccess();
